The plant user-data wrapper promises that missing or wrongly typed legacy values are replaced with fixed defaults, but a few members do not keep that promise. Season throws when the stored value is not backed by a plain int, even if it holds a perfectly valid season. Both PlantFileCheckSumChanged overloads throw when the legacy call returns something other than a bool, and SeasonString can return null although it gives an empty string when the legacy method is absent. Season should accept any whole number, and otherwise all of these should return their usual fallback, so one odd legacy object cannot break a caller.

The comment at the top of the file says that missing or wrongly typed values are replaced with fixed defaults. Season, SeasonString and the two PlantFileCheckSumChanged overloads handle the missing half of that sentence and not the wrongly typed half. They all work on objects obtained by reflection, so the compiler cannot help: the type of what comes back is only known at run time.

In Season the null case is covered, and then the value goes straight through (int)season. That is an unboxing cast, not a numeric conversion. It succeeds for a boxed int and for a boxed enum whose underlying type is int, and it throws InvalidCastException for everything else, including a byte, a long or an enum built on either. The range check that follows, with its fallback to EarlySpring, never gets a chance to run for those values.

The two checksum overloads have the same weakness. They guard against a null MethodInfo, then cast the result of Invoke directly to bool. If the legacy method returns null, or is void, the cast throws NullReferenceException; if it returns an int, it throws InvalidCastException. SeasonString is milder: the as-cast keeps it from throwing, but a result that is not a string comes out as null, while a missing method comes out as string.Empty. A caller that relies on the empty string then meets a null it has no reason to expect.

The obvious repair for Season is an "is int" test, and it would be a serious mistake. A boxed enum does not match "is int", even when it is backed by int and the unboxing cast accepts it. The legacy value is probably an enum of its own, so that test would quietly turn every stored season into EarlySpring. Catching InvalidCastException around the cast is no better, because a byte-backed value holding a real season would still be lost. I want to read the number whatever integer type carries it.

System.Convert.GetTypeCode fits this well. For a boxed enum it reports the code of the underlying type, and for null it reports TypeCode.Empty, so one switch over the eight integer codes separates usable values from all others, and the separate null test is no longer needed. Strings, bools, floating-point numbers and arbitrary objects go to the fallback. I do not try to parse a season name out of a string, since nothing here suggests that one is ever stored that way.

For the number itself I use decimal rather than int or long. Converting to int would throw OverflowException for a large long, and converting to long would do so for a large ulong, which would swap one exception for another. A decimal holds every value of all eight types, and the ints from FlamingoPlantSeason compare with it directly. Once the value has passed the range check it lies between two int values, so narrowing it to int before the enum cast is safe.

Take a legacy enum backed by byte whose value equals the number of FlamingoPlantSeason.Winter. Under the present lines, season is not null, (int)season throws, and the caller gets an InvalidCastException. Under the new lines the type code is Byte, the decimal equals the upper bound, the inclusive check passes and Season returns Winter. With a ulong holding ulong.MaxValue, the present lines throw as well, while the new ones find it above Winter and return EarlySpring. An int-backed value behaves as it does today, both inside and outside the range.

For the checksum overloads, suppose the legacy method returns the int 1. Today the cast to bool throws; afterwards the answer is false, the same as when the method is not found. I do not read 1 as true, because guessing at the meaning of an unexpected type is riskier than giving the documented fallback. Both overloads need the same null test, call and type check, so I put those in one private member and leave the method lookups as they are. A true or false from the legacy side still passes through unchanged.

Exceptions raised inside the legacy methods are a different matter. Invoke wraps them in TargetInvocationException, and they continue to reach the caller. They signal a failure in the legacy code rather than a value of the wrong type, and hiding them behind false or an empty string would make such failures hard to find.

Tests should pin down Season for an int-backed enum at both ends of the range and one above Winter, a byte-backed enum with a valid value, a ulong beyond the long range, a string and null. For the methods, they should cover a bool result of each value, a null result and an int result for both overloads, plus a null and a non-string result for SeasonString, which should give an empty string. The header comment also deserves a few words saying that method results are type checked, since that becomes true here.

@@ -3,8 +3,9 @@
  * Geometry is converted to RhinoCommon types, and missing or wrongly typed values are replaced
  * with fixed defaults. Most values are fields read through GetLegacyMemberValue. Prune,
  * BranchDensity, IsLegacyPlant and IsGroundCover go through legacy property getters, and the
- * remaining calls go through GetLegacyMethod. All cache slots are static, so every instance shares
- * them, and every member here only reads from the legacy object.
+ * remaining calls go through GetLegacyMethod, and their results are type checked as well. All cache
+ * slots are static, so every instance shares them, and every member here only reads from the legacy
+ * object.
  */
 #pragma warning disable 1591
 
@@ -151,15 +152,17 @@
       get
       {
         object season = GetLegacyMemberValue("m_Season", "Season", ref g_season);
-        // A missing value falls back to EarlySpring, the same as an out-of-range one.
-        if (null == season)
+        // A missing value, or one that is not a whole number, falls back to EarlySpring, the same
+        // as an out-of-range one. A plain "is int" test would reject every boxed enum.
+        if (! IsWholeNumber(season))
           return FlamingoPlantSeason.EarlySpring;
 
-        int season_val = (int)season;
+        // A decimal holds the values of all whole number types, so the conversion cannot overflow.
+        decimal season_val = System.Convert.ToDecimal(season);
         // The range check includes both ends, EarlySpring and Winter. For example, a stored value
         // one greater than Winter returns EarlySpring.
         if (((int)FlamingoPlantSeason.EarlySpring <= season_val) && (season_val <= (int)FlamingoPlantSeason.Winter))
-          return (FlamingoPlantSeason)season;
+          return (FlamingoPlantSeason)(int)season_val;
 
         return FlamingoPlantSeason.EarlySpring;
       }
@@ -210,16 +213,19 @@
     public string SeasonString()
     {
       GetLegacyMethod("SeasonString", ref g_season_string, new Type[] { });
-      // Returns an empty string when the legacy method is not found; the as-cast can still give
-      // null if the call returns something other than a string.
-      return (null == g_season_string) ? string.Empty : g_season_string.Invoke(LegacyObject, new object[] { }) as string;
+      // Returns an empty string when the legacy method is not found, and also when the call returns
+      // null or something other than a string.
+      if (null == g_season_string)
+        return string.Empty;
+
+      string season_string = g_season_string.Invoke(LegacyObject, new object[] { }) as string;
+      return season_string ?? string.Empty;
     }
 
     public bool PlantFileCheckSumChanged()
     {
       GetLegacyMethod("PlantFileCheckSumChanged", ref g_plant_file_check_sum_changed, new Type[] { });
-      // Returns false without invoking anything when the legacy method is not found.
-      return (null != g_plant_file_check_sum_changed) && ((bool)g_plant_file_check_sum_changed.Invoke(LegacyObject, new object[] { }));
+      return InvokeLegacyFlag(g_plant_file_check_sum_changed, new object[] { });
     }
 
     public bool PlantFileCheckSumChanged(string plantFile)
@@ -231,7 +237,43 @@
       if (null == g_plant_file_check_sum_changed_string)
         GetLegacyMethod("PlantFileCheckSumChanged", ref g_plant_file_check_sum_changed_string, new Type[] { typeof(System.String) });
 
-      return (null != g_plant_file_check_sum_changed_string) && ((bool)g_plant_file_check_sum_changed_string.Invoke(LegacyObject, new System.Object[] { plantFile }));
+      return InvokeLegacyFlag(g_plant_file_check_sum_changed_string, new System.Object[] { plantFile });
+    }
+
+    /// <summary>
+    /// Calls a legacy method that answers yes or no.
+    /// </summary>
+    private bool InvokeLegacyFlag(MethodInfo method, object[] arguments)
+    {
+      // Returns false without invoking anything when the legacy method is not found.
+      if (null == method)
+        return false;
+
+      // A result that is null or not a bool also reads as false.
+      object flag = method.Invoke(LegacyObject, arguments);
+      return (flag is bool) && ((bool)flag);
+    }
+
+    /// <summary>
+    /// True for a boxed integer of any size and for a boxed enum, false for null and the rest.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+      // For an enum, GetTypeCode gives the code of its underlying type.
+      switch (System.Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
